In the collector wizard, clicking a station in the process monitor does nothing. Someone on the collector page who wants to pick another meter has to press Back twice. Clicking the station of an earlier page should take the user straight there, leaving the wizard as if Back had been pressed that many times. Clicking the current or a later station should still do nothing.

The wizard already receives station clicks, because it overrides `onStationPointClicked`, but the body is empty, so every click is dropped. The process monitor has a station for each of the three pages, yet it only displays progress. Going from the collectors to the meter list therefore means leaving each page in between by hand.

I only want clicks to work backwards. Going forward does real work: `NextPageEvent` runs when the user leaves a page that way, and it probably passes the chosen meter on and, from the last page, starts the write. A click on a later station would have to repeat all of that, and it could skip a page the user is meant to look at. Going back is harmless by comparison, and it is the direction where repeated pressing is a nuisance. So a station at or after the current page keeps doing nothing, and so does a station that belongs to none of the three pages.

Setting `CurrentPage` alone is not enough. `PrevPageEvent` holds the work for leaving a page backwards; its Rights case, for example, sets the labels with `setButtonText(false)` and turns Back off. If the click bypassed it, the meter list could appear with Apply on the Next button and Back still enabled. I call it once for each page left, in the order the Back button would, instead of writing a second copy of the button rules. For a jump from the collectors to the meter list, the Rights case runs last, so its button state is the one that stays. The comment there should say so, because a later reader might otherwise assume that only a single step back from Rights reaches it.

With positions 0, 1 and 2 for meters, rights and collectors, take a click on the meter station while the collector page is open. Today nothing happens. With the change, the target is 0 and the current position is 2, so the current page becomes the meter list, its station is focused, and `PrevPageEvent` runs for the collectors and then for the rights. A click on the collector station from the rights page gives target 2 and current 1, and the method returns before touching anything. An unknown station gives -1 and also returns, as does a current page that is not one of the three, since no target is then below its position.

The signature stays the same, so the function tree that maps to this wizard and the test project that starts it by name are unaffected. A test should pin down the jump from the collectors to the meters, including Back being disabled and Next reading Forward, a single step from the collectors to the rights, and clicks on the current and a later station leaving page and buttons alone. What still has to be checked is whether the main window does anything of its own on Back beyond calling `PrevPageEvent`.

@@ -450,8 +450,32 @@
         }
 
 
+        /// <summary>
+        /// A click on the station point of an earlier page goes back to that page. The current and
+        /// later pages are ignored: moving forward needs the work done in NextPageEvent.
+        /// </summary>
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
+            // Both arrays are in page order, so a station point and its page share one index.
+            UCtrlPage[] pages = new UCtrlPage[] { ucDevices, ucRights, ucMirror };
+            ProcessMonitor.StationPoint[] points = new ProcessMonitor.StationPoint[] { sPoint_Devices, sPoint_Rights, sPoint_Mirror };
+
+            int target = Array.IndexOf(points, sp);
+            int current = Array.IndexOf(pages, this.CurrentPage);
+            if (target < 0 || target >= current)
+            {
+                return;
+            }
+
+            this.CurrentPage = pages[target];
+            this.CurrentPage.focusStationPoint(true);
+
+            // Every page left on the way is handled as if Back had been pressed on it, so the
+            // button state ends up matching the page reached.
+            for (int i = current; i > target; i--)
+            {
+                this.PrevPageEvent(pages[i], pages[i - 1]);
+            }
         }
 
         /// <summary>
@@ -569,6 +593,8 @@
                     break;
                 case "Rights":
                     // Going back from Rights lands on the first page, so Back is disabled there.
+                    // A station point click that jumps from the collectors to the meter list runs
+                    // this case last, so the button state set here is the one that stays.
                     setButtonText(false);
                     PrevButtonEnable = false;
                     PrevButtonVisible = true;
